Driving the bus can only be done with the on-screen buttons, either by touch or by clicking and holding the mouse on them. Testing in the editor or playing on a desktop build is awkward because you cannot hold accelerate and brake at once, and switching gear means moving the pointer off the pedal. Please add optional keyboard driving, on by default. It should accelerate in the selected gear, brake, and toggle the gear, with keys that can be changed in the inspector. Keyboard input must add to the button and touch behaviour, not get reset by it.

Today Update swaps the gear texture, toggles forward_movement when the mouse is pressed on the Gear texture, and then runs two passes. AndroidControl walks the touches and UnityControl looks at the held mouse button. Both write the static moveCar and the MoveBus.brake and MoveBus.deaccelerate flags. UnityControl runs last and ends in an else branch. Whenever no mouse button is held it forces moveCar to 0, brake to false and deaccelerate to true. So anything that wants to drive the bus outside these two passes gets wiped by that reset, unless it runs after it.

There is no way to drive from a keyboard. In the editor that means one pointer. You can hold accelerate or brake but never both, and reaching the gear means letting go of the pedal, which resets moveCar to 0 through that else branch. For quick testing, and for a desktop build, keys are the natural input. The need rests entirely on this file's job of turning input into those three values.

I want to add a third pass, KeyboardControl, and call it after UnityControl. The ordering is the key decision. I could fold the key checks into UnityControl, but its structure is "mouse held or reset". Adding keys there would mean reworking that else branch and touching mouse behaviour I want to leave alone. Running the keyboard pass last and letting it only write values for keys that are actually held gives a clean layering. With no key down it does nothing, and the mouse and touch results stand exactly as they do now. With a key down it overrides the reset that UnityControl just applied.

The accelerate key mirrors the button logic. It sets MoveBus.deaccelerate to false and sets moveCar to 1 or -1 depending on forward_movement. The brake key sets MoveBus.brake to true. The gear toggle is different. The mouse toggle happens in Update before the passes run, so within a frame both passes see the same gear. I place the gear key check right beside the mouse click check, using Input.GetKeyDown so holding the key flips the gear once. I reuse the same if/else flip so the style matches. Like the mouse click, the new gear is drawn on the next frame, because the texture swap happens at the top of Update.

The option is a public bool keyboardControl, defaulting to true, with public KeyCode fields AccelerateKey, BrakeKey and GearKey. Their defaults are UpArrow, DownArrow and G. The level setup creates the component with AddComponent and assigns only the textures, so field initialisers supply these defaults and that code keeps compiling unchanged. On a phone without a keyboard the checks simply never fire. When keyboardControl is false, the gear key check is skipped and the whole KeyboardControl pass returns early, so behaviour is identical to today. MoveBus reads TouchControl.moveCar as its motor torque and needs no change.

Two examples. With no mouse button held and UpArrow held in forward gear, the current code ends the frame with moveCar 0, brake false and deaccelerate true, because UnityControl's else branch runs. With the new pass it ends with moveCar 1, deaccelerate false and brake false. With DownArrow held alone, today's result is moveCar 0, brake false, deaccelerate true. After the change brake is true while moveCar stays 0 and deaccelerate stays true, the same as holding the mouse on Brake without accelerating. Holding both keys gives moveCar 1, deaccelerate false and brake true, a combination a single pointer cannot produce.

Edge cases: pressing G while holding UpArrow in the same frame flips the gear first, so moveCar becomes -1 right away, consistent with the mouse gear click. The existing oddity remains where an ended touch resets values while another finger holds a pedal. I leave it alone because it is outside this feature. Since the keyboard pass runs last, though, held keys are not affected by it.

I also need to mend two comments. The header says the touch pass runs first and then the mouse pass. The comment above UnityControl calls it the last pass. Both become false once the keyboard pass follows, so I rewrite them. A test should pin down that with keyboardControl true and the accelerate key held in reverse, moveCar is -1 after Update even with no mouse input. It should also check that with keyboardControl false the three values match today's reset. Finally, one GetKeyDown of the gear key should flip forward_movement exactly once.

@@ -1,8 +1,9 @@
 /*
  * Reads the accelerate, brake and gear buttons and writes the result to static driving flags. A
- * mouse click on the gear toggles forward_movement. The touch pass runs first, then the mouse
- * pass. Both write moveCar (1 forward, -1 reverse, 0 idle), MoveBus.brake and
- * MoveBus.deaccelerate.
+ * mouse click on the gear or the gear key toggles forward_movement. The touch pass runs first,
+ * then the mouse pass, then an optional keyboard pass. All write moveCar (1 forward, -1 reverse,
+ * 0 idle), MoveBus.brake and MoveBus.deaccelerate; the keyboard pass only sets values for keys
+ * that are held, so it never clears what the other passes wrote.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public Texture2D ForwarGear;
 	public Texture2D ReverseGear;
 	public static int moveCar=0;
+	//Keyboard driving, mainly for the editor and desktop builds
+	public bool keyboardControl=true;
+	public KeyCode AccelerateKey=KeyCode.UpArrow;
+	public KeyCode BrakeKey=KeyCode.DownArrow;
+	public KeyCode GearKey=KeyCode.G;
 	
 	private Vector2 firstPressPos;
 	private Vector2 secondPressPos;
@@ -47,11 +53,20 @@
 			if(forward_movement) forward_movement = false;
 			else forward_movement = true;
 		}
+		//Check for the Gear key on the keyboard
+		if(keyboardControl && Input.GetKeyDown(GearKey))
+		{
+			if(forward_movement) forward_movement = false;
+			else forward_movement = true;
+		}
 
 		AndroidControl();
-		// UnityControl runs last, so when no mouse button is held it resets moveCar and brake even
-		// if AndroidControl set them this frame.
+		// UnityControl runs after AndroidControl, so when no mouse button is held it resets moveCar
+		// and brake even if AndroidControl set them this frame.
 		UnityControl();
+		// KeyboardControl runs last and only sets values for held keys, so it adds to the
+		// mouse and touch result instead of being reset by it.
+		KeyboardControl();
 		
 		
 	}
@@ -83,6 +98,25 @@
 		}
 	}
 	
+	void KeyboardControl()
+	{
+		if(!keyboardControl) return;
+
+		if(Input.GetKey(AccelerateKey))
+		{
+			MoveBus.deaccelerate=false;
+			if(forward_movement)
+			{moveCar=1;}
+			if(!forward_movement)
+			{moveCar=-1;}
+		}
+
+		if(Input.GetKey(BrakeKey))
+		{
+			MoveBus.brake = true;
+		}
+	}
+
 	void AndroidControl()
 	{
 		for (int i = 0; i<Input.touchCount; i ++)
